The radar frame does not keep up when its placement changes while the game runs. In rectangle mode, moving posX or posY past the screen edge, or raising radarScale, leaves the camera frame partly off screen for a frame, because the position is corrected only after the frame is built. For a circle radar with skin rotation, the skin always turns around the centre it had at startup. After the radar is moved, resized or the window changes size, the skin swings off the minimap. The frame and skin should always use the current position, size and screen size.

Two things decide where the radar appears on screen: posX, posY and radarScale as fractions, and the current Screen.width and Screen.height. Update uses them for the camera viewport in rectangle mode. OnGUI uses them for the minimap texture and, for a circle radar, for the skin drawn over it. Three parts of that handling go stale.

The first is the rectangle case in Update. It assigns radarCam.rect from posX, posY and radarScale * Screen.height / Screen.width. Only after that does it check whether posX exceeds 1 minus that width, or posY exceeds 1 minus radarScale, and pull them back. The existing comment admits this: the corrected position only takes effect on the next frame. Take a 1920x1080 screen with radarScale 0.25. The frame width is 0.140625 of the screen, 270 pixels, and posX is capped at 0.859375. If another script sets posX to 0.9, the current code builds a rect starting at 0.9 with width 0.140625, reaching 1.040625. For that frame the camera picture is cut at the screen edge, and the next frame jumps to 0.859375. The fix is to clamp first and build the rect from the clamped values. The rect then starts at 0.859375 in the same frame.

The second, and worse, is the skin pivot. Initialisation computes pivot once, as the centre of the skin rect: Screen.width * posX - 1 plus half of Screen.height * radarScale + 1, and the same for y. OnGUI then rotates the GUI matrix around that stored point on every repaint, while the skin rect itself is rebuilt from the current posX, posY and radarScale. At 1920x1080 with posX 0.1, posY 0.1 and radarScale 0.25, the pivot is (326.5, 242.5). That matches the skin rect then in use, which starts at (191, 107) and is 271 pixels square. If posX later becomes 0.5, the skin rect starts at x 959 and its centre is at 1094.5. The rotation still turns around x 326.5, so for any yaw other than 0 the skin orbits a point about 768 pixels to its left and leaves the minimap. A window resize to 1280x720 with the same fractions gives a skin centre of (217.5, 161.5), but the old pivot stays at (326.5, 242.5). The comment above the rotation documents this limitation. Nothing about it is intentional, because the pivot only makes sense as the centre of the rect being drawn.

The third is the OnGUI clamp. It sits after the Repaint drawing. For a circle radar, the comment says it is the only place that keeps posX and posY on screen, since the circle case in Update never clamps. In a normal frame a Layout event usually reaches OnGUI before Repaint and clamps first, so the visible harm is small. Still, the drawing depends on an earlier event having done the work, and a component that skips layout would draw one repaint off screen. Clamping before the drawing costs nothing and makes the order explicit.

I considered keeping pivot computed in Initialisation and just recomputing it whenever posX, posY or radarScale change. These are public fields that other scripts and the inspector write freely. Nothing tells the radar they changed, and the screen size can change without any field changing. The only reliable point is the moment of drawing. So the pivot becomes the centre of the skin rect computed during the repaint that uses it. The pivot field stays as a member, but is filled on each repaint before the rotation. Its comment changes to say so, and the Initialisation line that filled it goes away.

To avoid three copies of the same arithmetic drifting apart, I want three small helpers next to the other non-standard methods. radarFrameWidth returns radarScale * Screen.height / Screen.width, the frame width as a fraction that makes the frame square in pixels. It carries the worked 1920x1080 example that currently sits in Update. clampRadarFrame applies the two caps exactly as they are written today: posX above 1 minus the frame width, posY above 1 minus radarScale. skinRect returns the skin rect, the minimap rect shifted one pixel up and left and one pixel larger. Update calls the clamp and then builds the rect from radarFrameWidth. OnGUI calls the clamp first, then builds the minimap rect and the skin rect, and takes pivot as skinRect's centre. The centre of a Rect is x plus half the width, so this equals the old formula evaluated with current values. When nothing has changed since startup, the rotation is identical to today.

Behaviour for an unchanged setup must stay the same. The caps keep the same comparisons and values. No lower bound is added, since posX and posY carry Range(0, 1) and the current code never enforces one. The minimap rect and the skin rect keep their pixel formulas. The rotation angle is still 360 minus the main target's yaw. The skin is still drawn only for circle radars and only on Repaint. The clamp in OnGUI still runs on every event inside the isDisableRadar check. It now runs before the repaint drawing instead of after. A disabled circle radar is still not clamped, as before. I am not adding a clamp to the circle case in Update, because that would change when a disabled radar's fields are touched, and the task does not ask for that.

One edge case in the arithmetic deserves a guard, since the clamp now sits in a shared helper. The width term is a float divided by the integer Screen.width. If the screen ever reports a width of zero, which can probably happen briefly on some platforms while the window is minimised, the term becomes positive infinity. The cap then sets posX to minus infinity. After that, posX greater than 1 minus a finite width is false forever, so the radar stays off screen even after the window returns. Skipping the clamp while the screen reports no size avoids that trap. The next normal frame clamps as usual. This belongs to the same purpose, keeping the frame on screen as the screen changes, and does not alter any case with a real screen size.

What else has to follow? The comment in Update about the clamp running after the rect is set becomes false and goes. Its explanation of the square-in-pixels width and the 0.859375 example moves to the helpers. The OnGUI header comment currently describes the clamp running on every event, and the rotation comment says pivot is computed once in Initialisation. Both need rewording. The field comment for pivot needs rewording too. The class header says nothing about the pivot, so it stays.

Nothing outside the file depends on pivot, which is private. No caller reads posX or posY in a way that this reorder affects. A speed-based script elsewhere in the program writes renderSize and radarDistance every frame, and those are untouched. The existing test that checks a border sits 45 units from the radar centre does not involve the frame at all. The arrow and border placement loop is not part of this change.

A test should pin down the rectangle case in one step. Set radarType to Rectangle, radarScale to 0.25 and posX above the cap. After a single Update, radarCam.rect.x must already equal 1 - 0.25 * Screen.height / Screen.width, not the raw value. A second check should move posX on a circle radar with ratateSkin on, run a repaint, and confirm the rotation centre equals the centre of the current skin rect. Since pivot is private, this is easier to test through the helper's rect than through the GUI matrix. Finally, a zero-width screen should leave posX unchanged rather than infinite. That needs a way to fake the screen size, so it may stay a manual check.

In short, the frame and the skin should be computed from the same current numbers at the moment they are used, and corrected before use rather than after.

@@ -101,7 +101,10 @@
     Camera radarCam;
     //Спрайт фона радара.
     GameObject radarBG;
-    //Центр минимапы радара.
+    /// <summary>
+    /// Centre of the skin rect, used as the pivot for rotating the skin. It is refilled on every
+    /// repaint from the current posX, posY, radarScale and screen size.
+    /// </summary>
     Vector2 pivot;
     /// <summary>
     /// Stops only the drawing in OnGUI. Update keeps moving and colouring the arrows.
@@ -134,21 +137,12 @@
             case RadarType.Rectangle:
                 //Убираем текстуру
                 radarCam.targetTexture = null;
+                //Если кадр радара выходит за пределы, то его нужно вернуть туда.
+                // The clamp runs before the rect is built, so a corrected position takes effect
+                // in this same frame.
+                clampRadarFrame();
                 //Задаем размер кадра радара.
-                radarCam.rect = new Rect(posX, posY, radarScale * Screen.height / Screen.width, radarScale);
-                //Если кадр радара выходит за пределы, то его нужно вернуть туда.
-                if (posX > 1 - radarScale * Screen.height / Screen.width) {
-                    // The viewport width is multiplied by height/width so the frame is square in
-                    // pixels. The clamp runs after rect was set, so a corrected position takes
-                    // effect on the next frame. Example: radarScale 0.25 at 1920x1080 gives a
-                    // width of 0.140625 (270 px, the same as the height), so posX is capped at
-                    // 0.859375.
-                    posX = 1 - radarScale * Screen.height / Screen.width;
-                }
-                // The frame's height is radarScale itself, so posY is capped at 1 - radarScale.
-                if (posY > 1 - radarScale) {
-                    posY = 1 - radarScale;
-                }
+                radarCam.rect = new Rect(posX, posY, radarFrameWidth(), radarScale);
                 //Устанавливаем размер фона радара.
                 radarBG.transform.localScale = new Vector3(radarBGSize, radarBGSize, radarBG.transform.localScale.z);
                 // The background size is applied only in Rectangle mode.
@@ -246,8 +240,12 @@
     //Отрисовка кадра радара и скина.
     void OnGUI() {
         // OnGUI runs several times a frame, and only the Repaint event draws. The clamping below
-        // runs on every event.
+        // runs on every event, before anything is drawn.
         if (!isDisableRadar) {
+            //Если кадр радара выходит за пределы, то его нужно вернуть туда.
+            // This repeats the clamp from Update. For a circle radar it is the only place that
+            // keeps posX and posY on screen.
+            clampRadarFrame();
             //Устанавливаем фон радара.
             if (Event.current.type.Equals(EventType.Repaint)) {
                 //Графическая отрисовка скин радара (решетка, головка радара).
@@ -255,26 +253,18 @@
                 // Only circle radars get the skin, drawn over the minimap rect shifted one pixel
                 // up and left.
                 if (radarType == RadarType.Circle) {
+                    Rect skin = skinRect();
                     // This rotates the GUI matrix by 360 minus the main target's yaw, so a yaw of
-                    // 90 gives 270. pivot is computed once in Initialisation, so it does not
-                    // follow later changes to posX, posY, radarScale or the screen size.
+                    // 90 gives 270. The pivot is the centre of the skin rect drawn now, so it
+                    // follows changes to posX, posY, radarScale and the screen size.
                     if (ratateSkin && mainTarget) {
+                        pivot = skin.center;
                         //Поворачиваем скин радара.
                         GUIUtility.RotateAroundPivot(360 - mainTarget.transform.eulerAngles.y, pivot);
                     }
                     //Графическая отрисовка скин радара (решетка, головка радара).
-                    Graphics.DrawTexture(new Rect(Screen.width * posX - 1, Screen.height * posY - 1, Screen.height * radarScale + 1, Screen.height * radarScale + 1), radarSkin);
+                    Graphics.DrawTexture(skin, radarSkin);
                 }
-            }
-
-            //Если кадр радара выходит за пределы, то его нужно вернуть туда.
-            if (posX > 1 - radarScale * Screen.height / Screen.width) {
-                // This repeats the clamp from Update. For a circle radar it is the only place that
-                // keeps posX and posY on screen.
-                posX = 1 - radarScale * Screen.height / Screen.width;
-            }
-            if (posY > 1 - radarScale) {
-                posY = 1 - radarScale;
             }
         }
     }
@@ -287,8 +277,6 @@
         helpTransform = GameObject.Find("helpTransform").transform;
         radarCam = GameObject.Find("RadarCamera").GetComponent<Camera>();
         radarBG = GameObject.Find("radarBG");
-        //Готовим точку вращения для скина радара (не решетки).
-        pivot = new Vector2(Screen.width * posX - 1 + (Screen.height * radarScale + 1) * 0.5f, Screen.height * posY - 1 + (Screen.height * radarScale + 1) * 0.5f);
         // This builds pairs only for the targets already in enemyTargets at this moment. It
         // replaces target and borders with new lists, dropping anything added to them earlier.
         createEnemieArows();
@@ -407,5 +395,37 @@
         MainArrow.GetComponent<SpriteRenderer>().material.color = mainArrowColor;
         MainArrow.transform.parent = transform;
     }
+    /// <summary>
+    /// Width of the radar frame as a fraction of the screen width. radarScale is multiplied by
+    /// height/width so the frame is square in pixels. Example: radarScale 0.25 at 1920x1080 gives
+    /// 0.140625 (270 px, the same as the height).
+    /// </summary>
+    float radarFrameWidth() {
+        return radarScale * Screen.height / Screen.width;
+    }
+    /// <summary>
+    /// Keeps the radar frame inside the screen. posX is capped at 1 minus the frame width, so the
+    /// example above caps it at 0.859375. The frame's height is radarScale itself, so posY is
+    /// capped at 1 - radarScale. Nothing is clamped while the screen reports no size, because the
+    /// width would then divide by zero and push posX to minus infinity for good.
+    /// </summary>
+    void clampRadarFrame() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (posX > 1 - radarFrameWidth()) {
+            posX = 1 - radarFrameWidth();
+        }
+        if (posY > 1 - radarScale) {
+            posY = 1 - radarScale;
+        }
+    }
+    /// <summary>
+    /// Screen rect of the circle radar's skin: the minimap rect shifted one pixel up and left and
+    /// one pixel larger, built from the current posX, posY, radarScale and screen size.
+    /// </summary>
+    Rect skinRect() {
+        return new Rect(Screen.width * posX - 1, Screen.height * posY - 1, Screen.height * radarScale + 1, Screen.height * radarScale + 1);
+    }
     #endregion
 }
